When one of a fighter's skills cannot be made from its item id, the warning says he fights without it, but in fact he casts nothing at all. The failed skill keeps the fighter in the "still missing" state, and the whole check is paused for 30 seconds, over and over. Only the broken skill should be left out: the fighter should keep using the skills he has and retry the broken one every 30 seconds. Reset should make it be tried again at once. This matters for Burac or Rastarte whenever one item id fails.

In Tick, the first loop walks the entries and skips those the fighter already knows. For every other entry it sets `missing = true` before it tries `GenerateItemNetwork`. When that returns null, it logs "could not be made; he fights without it.", sets `_next = Time.time + 30f` and moves on. The later line `if (missing || !canUse || ...) return;` then stops all casting for that check. Thirty seconds later the same entry is still unlearned, so it fails again, sets `missing` again and pushes `_next` out again. A fighter with one item id that cannot be made never uses any skill. That contradicts the warning text and wastes the skills that were made fine.

There are two causes. First, `missing` counts an entry as pending before anyone knows it will ever arrive. Second, the only way to back off is the shared `_next`, so the pause for one skill also stalls the rest of the check, including `ForgetFinishedSwings` and the casting loop. The existing comment even admits that the whole check pauses, not just this skill.

I want the backoff per skill. I'll keep a `Dictionary<int, float>` keyed by item id that holds the time before which that id is not tried again. In the making loop, an unlearned entry whose retry time has not passed is skipped. A failure writes `Time.time + 30f` into the dictionary instead of into `_next`, so the 0.2 s cadence of the whole check is left alone. `missing = true` moves below the null check, so it is only set when a skill was actually made and parented on this check. That keeps the existing wait of one check before casting a freshly given skill. A success also removes any stale retry entry.

I considered simply not setting `missing` for a failed skill but leaving the `_next` override in place. That would let the fighter cast on the failing check, but the next 30 seconds would still have no checks, so no casting and no forgetting of finished swings. The per-skill pause is the smallest thing that makes "he fights without it" true.

The casting loop needs no change for the left-out skill. It already does `ck.GetItemFromItemID(s.Id) as Skill` and continues on null, so an entry that was never made is passed over and the next entry in priority order gets its turn.

Reset used to set `_next` to 0, which also cancelled the 30 s pause. To keep "the next check runs at once" meaning a fresh attempt at everything, Reset now also clears the retry table, and its comment says so. The class doc, the comment on the failure branch, the comment about `missing` and the comment before the casting guard all become false as they stand, so each gets rewritten.

Here is an example with Burac's entries: Truth (-88232, range 3.5) is made fine and Brace (-88233) comes back null at t = 10. Today the first check makes Truth, warns for Brace, and sets `_next` to 40 with `missing` true. At t = 40, Truth is known but Brace fails again, so `missing` is true again and `_next` becomes 70, and so on; Truth is never cast. With the new lines, the check at t = 10 still casts nothing, because Truth was just given, and `_retryAt[-88233]` becomes 40. At t = 10.2 Truth is learned and Brace is skipped as paused, so `missing` is false, and Truth is used on an enemy within 3.5 m. At t = 40 Brace is tried once more. If it is made then, that one check casts nothing, and from the next check on both skills are in play.

For edge cases, if several entries fail, each gets its own retry time and none of them blocks casting. An entry that fails, then succeeds on a retry, behaves exactly like a first-time success. A test should pin down four things. A fighter whose second skill cannot be made still uses the first from the second check on. The warning appears once per 30 s per failing id, not every 0.2 s. Reset makes a failing id be tried on the very next Tick. A skill made on a check is never cast on that same check.

@@ -5,8 +5,9 @@
 {
     /// Gives a fighter skills to use in a fight and uses them when a target is in reach.
     ///
-    /// A skill the fighter does not know yet is made by its item id and given to him; while any is
-    /// still missing he casts nothing.
+    /// A skill the fighter does not know yet is made by its item id and given to him; on the check
+    /// that gives one he casts nothing. A skill that cannot be made is left out and tried again
+    /// every 30 s; meanwhile he still uses the ones he has.
     internal sealed class FighterSkills
     {
         private const float Angle = 60f;
@@ -18,14 +19,21 @@
         /// Time.time before which Tick does nothing. 0 means check at once.
         /// </summary>
         private float _next;
+        /// <summary>
+        /// Item ids that could not be made, with the Time.time before which each is not tried again.
+        /// Only that skill waits; the rest of the check goes on.
+        /// </summary>
+        private readonly Dictionary<int, float> _retryAt = new Dictionary<int, float>();
 
         public FighterSkills(string who, params Entry[] skills) { _who = who; _skills = skills; }
 
-        /// Forget the fight's state, so the next check runs at once.
+        /// Forget the fight's state, so the next check runs at once and any skill that could not
+        /// be made is tried again.
         public void Reset()
         {
             _next = 0f;
             _rolled.Clear();
+            _retryAt.Clear();
         }
 
         // Checks the fighter's skills against the given enemies, a few times a second.
@@ -40,18 +48,20 @@
             foreach (Entry s in _skills)
             {
                 if (ck.IsItemLearned(s.Id)) continue;
-                missing = true;
+                // One that could not be made waits out its own pause and does not hold back the rest.
+                if (_retryAt.TryGetValue(s.Id, out float retry) && Time.time < retry) continue;
                 Skill made = ItemManager.Instance.GenerateItemNetwork(s.Id) as Skill;
                 if (made == null)
                 {
                     SceneLog.Warn(_who + ": " + s.Name + " (" + s.Id + ") could not be made; he fights without it.");
-                    // This overrides the 0.2 s wait set above, so the whole check pauses for 30 s,
-                    // not just this skill.
-                    _next = Time.time + 30f; // nothing there to wait for; ask again later, not every check
+                    // Only this skill pauses for 30 s; the 0.2 s wait for the whole check stays.
+                    _retryAt[s.Id] = Time.time + 30f; // nothing there to wait for; ask again later, not every check
                     continue;
                 }
-                // A skill counts as known once it sits under the knowledge object. missing stays
-                // true for this check, so casting can start on the next check at the earliest.
+                _retryAt.Remove(s.Id);
+                // A skill counts as known once it sits under the knowledge object. missing is set
+                // for this check, so casting can start on the next check at the earliest.
+                missing = true;
                 made.transform.SetParent(ck.transform);
                 made.ForceUpdateParentChange();
                 SceneLog.Info(_who + "'s fighter knows " + s.Name + ".");
@@ -62,7 +72,7 @@
             foreach (Character c in enemies) if (c != null && c.Alive) living.Add(c);
             ForgetFinishedSwings(living);
 
-            // No casting while a skill is still missing or the fighter is in no state to use one.
+            // No casting on a check that just gave a skill, or while the fighter is in no state to use one.
             if (missing || !canUse || !fighter.Alive || !fighter.InLocomotion || !fighter.NextIsLocomotion) return;
 
             // Skills are tried in the order given and at most one is used per check, so an earlier
